The popup footer offers only a "Select" button. The only way to leave a popup without choosing something is to press Select anyway. That closes the popup, calls the page's JavaScript, and relies on it returning a negative index. The parent page is never told that the user backed out.

Pages should be able to ask for a second, translated "Cancel" button through a `ShowCancelButton` parameter. Cancel should close the popup without querying JavaScript and should let the parent react. Footers that do not opt in must look and behave exactly as they do today, in both the Pridatro and default button styles.

Today `BuildRenderTree` picks one of two button components from the `isPridatro` configuration flag. It renders either a `PridatroButton` with the `LightBlue` style or a `CustomButton` with `IsOrangeButton` set to false. Both get the translated "Select" label and the same `OnItemSelected` handler. That handler awaits the cascaded `OnClose`, then calls `getSelectedItem` through the JS runtime. It forwards the result to `ItemSelected` only when it is zero or more. So a footer always has exactly one action, and every way out of the popup through the footer goes through a JavaScript round trip.

That is the gap. A user who opened the popup by mistake has no explicit way to dismiss it from the footer. If they press Select with nothing chosen, `getSelectedItem` presumably returns something negative, say -1. The handler then returns silently after the popup is already closed. The parent cannot tell "closed with nothing selected" from "never closed". If the user had picked an item and then changed their mind, pressing Select returns e.g. 3 and the parent receives `ItemSelected(3)`, which is exactly what they did not want. The page-level components that embed this footer, the booking and e-ticket pages, have no hook for a dismissal.

The wanted behaviour is an opt-in second button. `ShowCancelButton` is a boolean parameter that defaults to false, so both existing pages keep rendering a single Select button without any change on their side. When it is true, a Cancel button follows Select. Its handler awaits `OnClose` and then fires a new parameterless `Cancelled` callback. It deliberately does not call `getSelectedItem`, because a cancel must never turn into a selection and there is no index to report. If no parent binds `Cancelled`, the default `EventCallback` is a no-op, so a page can show the button purely to close the popup.

For rendering, the obvious shortcut would be to copy both branches of the current `BuildRenderTree` a second time for Cancel. That would give four near-identical blocks with hand-picked sequence numbers. Instead I move the existing branch logic into one private helper that takes the translation key, the `IsOrangeButton` value and the click handler. `BuildRenderTree` then reads `isPridatro` once and calls the helper once or twice. The helper keeps the existing sequence numbers 0 to 7 unchanged. Reusing the same numbers for two sibling buttons would confuse the renderer's diffing. So each call is wrapped in its own region, `OpenRegion(0)` for Select and `OpenRegion(1)` for Cancel, which gives each button an independent sequence space. The Select button's attributes, label, style and handler stay exactly as today inside the helper.

For styling, the default branch already exposes `IsOrangeButton`. Select keeps false and Cancel gets true, so the two buttons are visually distinct. For the Pridatro branch I only know of `PridatroButtonStyle.LightBlue`, so both buttons use it and are told apart by their labels. I would rather not guess at another enum member. The `isOrangeButton` argument is therefore ignored on that path, and a comment says so.

The cancel label goes through `_translate["Cancel"]`, just as Select uses `_translate["Select"]`. Whether the localization resources already contain a "Cancel" entry still has to be checked. If not, the localizer probably falls back to the key, which is acceptable English but should get proper translations.

Order matters the same way it does for Select: the popup closes first and the parent hears about it afterwards. A parent that reacts to `Cancelled` by navigating or re-rendering therefore does not race the closing animation or the cascaded close logic. I also update the file's header comment, which currently describes a "single Select button" and would otherwise be false. I add doc comments on the two new parameters stating the default and the fact that no JavaScript is involved.

Two examples with the new code. A footer with no `ShowCancelButton` attribute renders exactly what it does today: one button whose press closes the popup and, for a returned index of 3, calls `ItemSelected(3)`. A footer with `ShowCancelButton` set to true in the default style renders a non-orange "Select" and an orange "Cancel". Pressing Cancel awaits `OnClose`, never touches `getSelectedItem`, and fires `Cancelled` once. `ItemSelected` is not invoked at all, even if an item had been highlighted.

A test should pin down four things. First, with the parameter absent, exactly one button component is rendered, with the existing attributes. Second, with it set, two are rendered, Select first. Third, clicking Cancel invokes `OnClose` before `Cancelled` and performs no JS interop call. Fourth, clicking Select with the cancel button present still behaves exactly as before, including ignoring a negative index. Both values of `isPridatro` should be covered.

@@ -1,9 +1,10 @@
 /*
- * Renders the popup footer's single "Select" button. On click it closes the popup, asks the page's
- * JavaScript for the chosen item's index, and passes that index to the parent. The isPridatro
- * setting decides which button component appears, but both get the same handler and the same
- * translated label. The closing callback comes as a cascading value named OnClose from an
- * enclosing component.
+ * Renders the popup footer. The "Select" button closes the popup, asks the page's JavaScript for
+ * the chosen item's index, and passes that index to the parent. When ShowCancelButton is set, a
+ * "Cancel" button follows it; that button only closes the popup and notifies the parent through
+ * Cancelled. The isPridatro setting decides which button component appears, but both styles get the
+ * same handlers and the same translated labels. The closing callback comes as a cascading value
+ * named OnClose from an enclosing component.
  */
 using Blazored.LocalStorage;
 using BlazorLocalizerService.Interfaces;
@@ -24,20 +25,41 @@
     {
         // The isPridatro configuration flag picks the styled button; a missing key reads as false,
         // giving the default CustomButton.
-        if (_config.GetValue<bool>("isPridatro"))
+        var isPridatro = _config.GetValue<bool>("isPridatro");
+
+        // Each button gets its own region so both can reuse the same sequence numbers.
+        builder.OpenRegion(0);
+        RenderButton(builder, isPridatro, "Select", false, OnItemSelected);
+        builder.CloseRegion();
+
+        if (ShowCancelButton)
+        {
+            builder.OpenRegion(1);
+            RenderButton(builder, isPridatro, "Cancel", true, OnCancel);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Renders one footer button in the configured style. isOrangeButton only applies to the
+    /// default CustomButton; the Pridatro button always uses the LightBlue style.
+    /// </summary>
+    private void RenderButton(RenderTreeBuilder builder, bool isPridatro, string textKey, bool isOrangeButton, Func<Task> onClick)
+    {
+        if (isPridatro)
         {
             builder.OpenComponent<PridatroButton>(0);
             builder.AddAttribute(1, "Style", PridatroButtonStyle.LightBlue);
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, OnItemSelected));
-            builder.AddAttribute(3, "Text", _translate["Select"]);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, onClick));
+            builder.AddAttribute(3, "Text", _translate[textKey]);
             builder.CloseComponent();
             return;
         }
 
         builder.OpenComponent<CustomButton>(4);
-        builder.AddAttribute(5, "IsOrangeButton", false);
-        builder.AddAttribute(6, "Text", _translate["Select"]);
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create(this, OnItemSelected));
+        builder.AddAttribute(5, "IsOrangeButton", isOrangeButton);
+        builder.AddAttribute(6, "Text", _translate[textKey]);
+        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create(this, onClick));
         builder.CloseComponent();
     }
 
@@ -47,6 +69,17 @@
     /// Receives the non-negative index returned by the getSelectedItem JavaScript function.
     /// </summary>
     [Parameter] public EventCallback<int> ItemSelected { get; set; }
+
+    /// <summary>
+    /// When true, a "Cancel" button is rendered after "Select". Defaults to false, so footers that
+    /// do not set it keep a single button.
+    /// </summary>
+    [Parameter] public bool ShowCancelButton { get; set; }
+
+    /// <summary>
+    /// Fires after the popup has been closed through the Cancel button. No JavaScript is called.
+    /// </summary>
+    [Parameter] public EventCallback Cancelled { get; set; }
 
     /// <summary>
     /// The order is fixed: the popup is closed through the cascaded OnClose before getSelectedItem
@@ -62,6 +95,16 @@
         if (ret < 0) return;
 
         await ItemSelected.InvokeAsync(ret);
+    }
+
+    /// <summary>
+    /// Closes the popup through the cascaded OnClose, then notifies the parent through Cancelled.
+    /// getSelectedItem is never called, so a cancel can never turn into a selection.
+    /// </summary>
+    private async Task OnCancel()
+    {
+        await OnClose.Invoke();
+        await Cancelled.InvokeAsync();
     }
 
     [Inject] private IWareHouseApi _wareHouseApi { get; set; }
